The main menu's ambient loop starts the moment the event plays, so it sounds on top of the start clip. Offer an opt-in setting that holds the loop back until the start clip has finished. Menus that do not ask for it must sound as they do today.

When the event plays, the ambient source gets its pitch and loop flag and then `Play()` is called on it unconditionally. Nothing there looks at `audioMainMenu_Start_Asset`, so the loop begins at once even if the start clip has seconds left to run. A start clip meant as an intro therefore has the loop underneath it from the beginning, and no setting changes that.

I want a public bool beside the other public fields, false by default, so the plain `Play()` path remains for everyone who leaves it alone. The main menu code posts this event by name and needs no change. For the wait I prefer `PlayDelayed` on the ambient source to a coroutine that sleeps and then plays: the pending start belongs to the source itself, so calling `Stop()` on it cancels the start too. A coroutine would need its own cancellation, or the loop could begin after someone had stopped it.

The wait has to be what is left of the start clip, divided by that source's pitch, because pitch changes how long the clip lasts. Take a 4 second, non-looping start clip at time 0 and pitch 1: today the loop starts at once, and with the option on it starts after 4 seconds. At pitch 2 the wait is 2 seconds. If the clip is already 1 second in at pitch 1, the wait is 3. With the option off, all three cases start the loop immediately, as now.

Some start sources have no end to wait for: one that is not playing, one that loops, or one whose pitch is zero or negative. Those fall back to `Play()`, which also avoids dividing by zero and never reads the length of a missing clip. The wait is computed once, so a pitch change during it does not move the loop's start; I accept that for a short intro. A component added from script probably plays before its field can be set, so the option is best set on a prefab or before a later play. Tests should pin the default, the pitch scaling, the looping fallback and a stop during the wait.

@@ -18,6 +18,10 @@
 	
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	// When true, PlayEvent holds the ambient loop back until the start clip has finished; when
+	// false, the loop starts at once.
+	public bool ambientLoopWaitsForStart = false;
 	
 	float volume = 1f;
 	float ambientLoopVolume = 1f;
@@ -136,7 +140,19 @@
 				audioMainMenu_AmbientLoop_Asset.pitch = (myClipInfoForaudioMainMenu_AmbientLoop_Asset.pitch * busPitch);
 				pitch = myClipInfoForaudioMainMenu_AmbientLoop_Asset.pitch;
 				audioMainMenu_AmbientLoop_Asset.loop = myClipInfoForaudioMainMenu_AmbientLoop_Asset.loop;
-				audioMainMenu_AmbientLoop_Asset.Play();
+				
+				// A start source that is idle, looping or not moving forward has no end to wait for.
+				bool startClipWillEnd = audioMainMenu_Start_Asset.isPlaying
+					&& !audioMainMenu_Start_Asset.loop
+					&& audioMainMenu_Start_Asset.pitch > 0f;
+				
+				if(ambientLoopWaitsForStart && startClipWillEnd) {
+					// Pitch changes how long the clip lasts, so a pitch of 2 halves the wait.
+					float clipTimeLeft = audioMainMenu_Start_Asset.clip.length - audioMainMenu_Start_Asset.time;
+					audioMainMenu_AmbientLoop_Asset.PlayDelayed(clipTimeLeft / audioMainMenu_Start_Asset.pitch);
+				} else {
+					audioMainMenu_AmbientLoop_Asset.Play();
+				}
 			}
 			//-------	
 		//end of if(init)
